When a set of result classes is loaded for editing, the page can show an empty name or an unset critical effects flag, or silently leave out null entries, with no record of why. Leave a diagnostic trace in those cases so support can tell them from genuine values.

The loading loop reduces several items to one displayed name and one displayed flag. As soon as an item's ResultClassName differs from Name, the name becomes an empty string, and a differing CriticalEffects value makes the flag false. Null entries fail the `item != null` check and are not added to the model. None of this is recorded, so an empty name on screen may mean that the names differ or that the class really has no name, and false is equally ambiguous.

I want one summary after the loop, not a message per item, because each outcome concerns the whole selection. Two local booleans remember whether the name was blanked and whether a flag differed. Inspecting the final values would not be enough: a flag of false looks the same whether all items agree or not. Skipped entries need no counter, since comparing this.model.Count with resultClassesItems.Count reveals them. I use Trace from System.Diagnostics at information level, because a mixed selection is ordinary use and not a fault. A load in which everything agrees stays silent.

Take items with A/true, A/true and B/false. Today the result is an empty name and false, with no explanation. With the change the displayed values are the same, and the trace reports 3 of 3 loaded, name blanked True and critical effects differ True. For A/true followed by null, today one item is loaded silently. The trace then reports 1 of 2 loaded, with both of those booleans False.

A null first entry deserves its own field in the message. In that case the name and flag are probably not taken from the new items, so the comparison runs against whatever was shown before. The view passes the result of a Cast and ToList to BindResults, and that keeps nulls, so the case is possible in principle. A test with a trace listener should pin down the mixed case, the null case and the silence for matching items, and should check that the displayed values do not change.

@@ -5,6 +5,7 @@
     using SyneLin.OpenModel.Loading;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
     /// <inheritdoc />
     /// <summary>
@@ -120,6 +121,9 @@
                 this.CriticalEffects = firstItem.CriticalEffects;
             }
 
+            var nameBlanked = false;
+            var criticalEffectsDiffer = false;
+
             foreach (var item in resultClassesItems)
             {
                 if (item != null)
@@ -130,6 +134,7 @@
                     if (this.Name != resultClassesItem.ResultClassName)
                     {
                         this.name = string.Empty;
+                        nameBlanked = true;
                     }
 
                     if (this.CriticalEffects != resultClassesItem.CriticalEffects)
@@ -137,10 +142,22 @@
                         // Mixed flags are shown as false. A later true item cannot restore true,
                         // because it differs from the false value.
                         this.criticalEffects = false;
+                        criticalEffectsDiffer = true;
                     }
 
                     this.model.Add(resultClassesItem);
                 }
+            }
+
+            // An empty name or a false flag looks the same whether the items agree on it or not,
+            // so the trace tells the cases apart. Loads where everything agrees stay silent.
+            if (nameBlanked || criticalEffectsDiffer || this.model.Count != resultClassesItems.Count)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(ResultClassViewModel)}: {this.model.Count} of {resultClassesItems.Count} result classes loaded, " +
+                    $"first item null: {firstItem == null}, " +
+                    $"name blanked: {nameBlanked}, " +
+                    $"critical effects differ: {criticalEffectsDiffer}");
             }
 
             // Fields were set directly without notification, so change is raised once at the end.
